The instruction panel action lets a designer fill in a separate text set for each platform, but with anything other than touch input those sets are ignored and the main message and term always appear. A designer should be able to opt in, per action, to showing the set that belongs to the player's current platform or controller. An empty set should fall back to the main text, and the iOS set should stay reserved for touch. If the player swaps controllers while the panel is up, its text should follow. Actions that do not opt in must behave as today.

The fields promise more than Show delivers. The action exposes PS4, Switch and further Data sets, and Show starts by calling PickPlatformSpecificData and keeping the result in platformSpecificData. In the touch branch that result is overwritten with iOS straight away. In the other two paths it is never read: both ShowTutorialInstruction and ShowInstruction get the translation of term.Value with message.Value as the default. So the choice of platform is made on every call and has no effect on what the player sees.

A concrete case makes it plain. Say the configured platform is PS4, input is not touch, usesButtonHint is false, message is "Press the button to attack" and PS4.message is "Press Cross to attack", with no translation for either term. Today the panel reads "Press the button to attack". With the new option on, GetInstruction takes the PS4 set and the panel reads "Press Cross to attack". With the option off it still reads "Press the button to attack".

The obvious shortcut is to feed platformSpecificData into the two lower calls unconditionally. I don't want that. Scenes probably already hold actions whose sets are half filled or outdated, precisely because nobody could see them, and those texts would suddenly surface. It has to be an explicit choice on each action, so I add usesPlatformText and leave it off by default.

I make that field a plain bool, although usesButtonHint is an FsmBool. Actions saved before this field exists carry no value for it, and a bool is simply false in that situation, whereas a wrapper object might be null depending on how PlayMaker restores it. The cost is that the option cannot be driven by an FSM variable, which seems fine for something a designer decides once while writing the text.

Opting in should not force anyone to fill every set. If the chosen set has neither a term nor a message, the main text is the sensible answer, because an empty panel helps nobody. HasText treats a set as usable when either string is present, and a missing set counts as empty too. I take a set as a whole and do not mix its term with the main message, which matches how the touch branch already pairs iOS.term with iOS.message.

The iOS set needs care. Touch input uses it on every platform, so its wording is about tapping. PickPlatformSpecificData probably returns that same set when the configured platform is iOS, even if the player is holding a gamepad. Showing tap instructions there would be worse than today's main text, so for non-touch input I skip the set when it is the iOS one and fall through to the main message and term.

Once the text depends on the controller, the existing subscription is no longer enough. The action listens for changes of input system type, but two different joysticks probably share one type, so a swap from one pad to another would leave the old wording on screen. Rewired lets a player object report a change of its last active controller, so OnEnter also registers for that when the option is on. I use player 0 because the action's controller lookup is probably tied to that player as well; it is worth confirming that the two agree.

That notification is noisier than the type change. Moving between keyboard and mouse likely counts as a new active controller each time, and hiding and re-showing the panel on every such move would make it flicker. So I remember the text that is on the panel in shownInstruction, and OnLastActiveControllerChanged does nothing if GetInstruction returns the same string. Two controllers that both fall back to the main text also cause no redraw.

The same field solves a second problem. A controller can change while the panel is hidden, for instance when the game is paused, and the new callback must not bring it back. Hide sets shownInstruction to null, and the callback returns early on null. The next Show works out the text afresh, so a swap made in the meantime is still picked up then.

To compare texts I need the choice of text apart from the act of showing it, which is why GetInstruction exists and Show becomes short. The touch rule moves there with its iOS pair intact, and Show still withholds the button hint for touch through IsTouchInput. For touch input with iOS.message set to "Tap to attack" and no translation, the panel shows "Tap to attack" through ShowInstruction both before and after, whatever usesButtonHint or usesPlatformText say. The header sentence about non-touch input also has to mention the option, or it becomes false.

On the way out, OnExit must drop the controller callback, or the action would keep reacting after its state is left. State exit can probably also happen while the game shuts down, when Rewired may already be gone, so I check ReInput.isReady before asking for the player. The condition on usesPlatformText mirrors the one at registration, so actions that do not opt in never touch this part of Rewired at all.

Tests should pin the opt-out first: with the option off, non-touch input gives the main text for every platform, with and without the button hint. With it on, I want a filled set to win, an empty set to give the main text, a gamepad on iOS to give the main text, and the hint to keep its actionId beside the platform text. For swaps, a controller change with different text should redraw once, one with equal text should not redraw, and one while hidden should leave the panel hidden.

@@ -3,7 +3,8 @@
  * text, finishes, and subscribes to input-system-type changes; each change hides and re-shows the
  * panel, and exit unsubscribes. Through the CQFsmStateAction hooks, the panel is shown on load and
  * resume and hidden on end and pause. Touch input uses the iOS data set; other input uses the main
- * message and term, with a button hint when enabled.
+ * message and term, or the set of the current platform or controller when usesPlatformText is on,
+ * with a button hint when enabled.
  */
 using System;
 using CatQuest;
@@ -43,6 +44,15 @@
         [HideIf("NotUsesButtonHint")]
         public FsmInt actionId;
 
+        /// <summary>
+        /// When set, non-touch input shows the text set of the current platform or controller, and
+        /// the main message and term only where that set is empty or is the iOS one.
+        /// </summary>
+        public bool usesPlatformText;
+
+        // The text on the panel, or null while it is hidden.
+        private string shownInstruction;
+
         public Data PS4;
         public Data Switch;
         public Data XboxOne;
@@ -61,11 +71,16 @@
             Finish();
 
             Contexts.sharedInstance.input.inputSystemTypeEntity.AddAnyInputSystemTypeListener(this);
+            if (usesPlatformText)
+                ReInput.players.GetPlayer(0).controllers.AddLastActiveControllerChangedDelegate(OnLastActiveControllerChanged);
         }
 
         public override void OnExit()
         {
             Contexts.sharedInstance.input.inputSystemTypeEntity.RemoveAnyInputSystemTypeListener(this);
+            // Rewired may already be shut down when the state is left on quit.
+            if (usesPlatformText && ReInput.isReady)
+                ReInput.players.GetPlayer(0).controllers.RemoveLastActiveControllerChangedDelegate(OnLastActiveControllerChanged);
         }
 
         public override void OnLoad()
@@ -75,26 +90,42 @@
 
         private void Show()
         {
-            Data platformSpecificData = PickPlatformSpecificData();
-            // Touch input replaces the platform choice with the iOS set whatever the platform, and
-            // the button hint is not used.
-            if (Contexts.sharedInstance.input.inputSystemType.value == InputSystemType.Touch)
-            {
-                platformSpecificData = iOS;
-                Contexts.sharedInstance.gUI.gUIBase.value.ShowInstruction(LocalizationHelper.TranslateOrDefault(platformSpecificData.term, platformSpecificData.message));
+            shownInstruction = GetInstruction();
+            // The button hint is not used for touch input.
+            if (!IsTouchInput() && usesButtonHint.Value)
+            {
+                Contexts.sharedInstance.gUI.gUIBase.value.ShowTutorialInstruction(shownInstruction, actionId.Value);
                 return;
             }
-            // For non-touch input, the main message and term are shown.
-            if (usesButtonHint.Value)
-            {
-                Contexts.sharedInstance.gUI.gUIBase.value.ShowTutorialInstruction(LocalizationHelper.TranslateOrDefault(term.Value, message.Value), actionId.Value);
-                return;
-            }
-            Contexts.sharedInstance.gUI.gUIBase.value.ShowInstruction(LocalizationHelper.TranslateOrDefault(term.Value, message.Value));
+            Contexts.sharedInstance.gUI.gUIBase.value.ShowInstruction(shownInstruction);
+        }
+
+        private bool IsTouchInput() => Contexts.sharedInstance.input.inputSystemType.value == InputSystemType.Touch;
+
+        private string GetInstruction()
+        {
+            // Touch input takes the iOS set whatever the platform.
+            if (IsTouchInput())
+                return LocalizationHelper.TranslateOrDefault(iOS.term, iOS.message);
+
+            if (usesPlatformText)
+            {
+                // The iOS set is worded for touch, so a controller on iOS keeps the main text.
+                Data platformSpecificData = PickPlatformSpecificData();
+                if (platformSpecificData != iOS && HasText(platformSpecificData))
+                    return LocalizationHelper.TranslateOrDefault(platformSpecificData.term, platformSpecificData.message);
+            }
+            return LocalizationHelper.TranslateOrDefault(term.Value, message.Value);
+        }
+
+        private static bool HasText(Data data)
+        {
+            return data != null && (!string.IsNullOrEmpty(data.term) || !string.IsNullOrEmpty(data.message));
         }
 
         private void Hide()
         {
+            shownInstruction = null;
             Contexts.sharedInstance.gUI.gUIBase.value.HideInstruction();
         }
 
@@ -170,6 +201,19 @@
         public bool NotUsesButtonHint() => !usesButtonHint.Value;
 
         /// <summary>
+        /// Follows a swap between controllers that does not change the input system type. A hidden
+        /// panel stays hidden, and one whose text would not change is left alone.
+        /// </summary>
+        private void OnLastActiveControllerChanged(Player player, Controller controller)
+        {
+            if (shownInstruction == null || GetInstruction() == shownInstruction)
+                return;
+
+            Hide();
+            Show();
+        }
+
+        /// <summary>
         /// Hiding before showing refreshes the panel when input changes type, for example from
         /// touch to a gamepad, so the text for the new type appears.
         /// </summary>
